When the received-payments statement runs over several pages, only the last page shows any sum, so a single sheet cannot be checked by itself. Print the sum so far at the foot of each page that continues, and repeat it in the next page's header.

When a row's top passes e.MarginBounds.Height - 40, the present code moves darop down by 50 and goes straight to the olive rule and the address line. The comment there says outright that the total is not drawn on a broken page. The next page's header is just as silent: it prints the phone number and moves on to the column titles. Someone holding page two of a long statement can't tell what amount the earlier rows came to.

The figure is already kept in getsum, so I need no second accumulator, only two places that print it. At the break I step down by rowheight, draw a bar subbordertop high with the sum so far, then step past it so the footer follows. That relies on getsum already including the row just drawn, which still has to be checked against the row code. On the next page I print the brought-forward amount in the header when i is above zero. A carried-forward row above the data would be the more usual bookkeeping layout, but it would push every row down and could change how many rows fit. The phone text occupies x 50 to 250, so a rectangle from 250 to 480 on the same line sits beside it and leaves darop untouched.

Suppose the first page ends with getsum at 1500000. Today nothing is printed between its last row and the rule. With the change, the bar reads 1,500,000 ریال, and the following header shows the same figure after the brought-forward label. On the first page i is 0, so the header stays as it is, and a statement that never breaks looks exactly as before. If the break falls on the very last row, the bar already equals the grand total, which is correct if a little repetitive.

The footer on a continuing page now starts rowheight plus subbordertop below the last row's top instead of 50, so it should be looked at once in the preview to confirm it clears the paper edge. The comment at the break has to describe the new bar. The program already has a test expecting a two-page preview for one account, and that count should hold because neither the row positions nor the break condition moves. A further test could pin that page one's closing sum matches page two's header, and that a one-page statement shows neither.

@@ -300,6 +300,13 @@
                     e.Graphics.DrawString(" آدرس : " + address2, ft9, Brushes.Black, new RectangleF(480, darop, 300, 20), format3);
 
                     e.Graphics.DrawString("شماره تماس : " + tel2, ft9, Brushes.Black, new RectangleF(50, darop, 200, 20), format3);
+
+                    // On a continuation page the amount brought forward goes in the free middle of
+                    // this header line, so the rows below keep their positions.
+                    if (i > 0)
+                    {
+                        e.Graphics.DrawString("نقل از صفحه قبل : " + string.Format("{0:n0}", getsum) + " ریال", ft9, Brushes.Black, new RectangleF(250, darop, 230, 20), format2);
+                    }
 
                     darop += 20 + 2;
 
@@ -407,11 +414,16 @@
                         // break.
                         if (darop > e.MarginBounds.Height - 40)
                         {
-                            // A page footer is drawn 50 below the last row's top. Then i is
-                            // advanced past the drawn row and HasMorePages requests another
-                            // PrintPage call, which resumes at the next row. The total is not
-                            // drawn on a broken page.
-                            darop += 50;
+                            // The sum so far fills a bar right under the last row, and the page
+                            // footer follows it. Then i is advanced past the drawn row and
+                            // HasMorePages requests another PrintPage call, which resumes at the
+                            // next row. The grand total is not drawn on a broken page.
+                            darop += rowheight;
+                            e.Graphics.FillRectangle(Brushes.WhiteSmoke, new Rectangle(30, darop, 760, subbordertop));
+                            e.Graphics.DrawRectangle(Pens.Olive, 30, darop, 760, subbordertop - 10);
+                            e.Graphics.DrawString("جمع تا پایان این صفحه :", ft9, Brushes.Black, new RectangleF(150, darop + 5, 200, 20), format1);
+                            e.Graphics.DrawString(string.Format("{0:n0}", getsum) + " ریال", ft9, Brushes.Black, new RectangleF(30, darop + 5, 200, 20), format1);
+                            darop += subbordertop;
                             e.Graphics.FillRectangle(Brushes.Olive, new Rectangle(30, darop, 760, 2));
                             e.Graphics.DrawString("آدرس : " + address, ft5, Brushes.Black, new RectangleF(190, darop + 15, 600, subbordertop), format3);
                             e.Graphics.DrawString("شماره تماس : " + tel, ft5, Brushes.Black, new RectangleF(30, darop + 15, 200, subbordertop), format3);
